Key names in hotkey text are matched more loosely than the canonical names the settings dialog writes back. For example, "Ctrl+F 5" parses as Ctrl+F5. Non-ASCII characters also go through case folding, which may map some of them onto ASCII letters. Hotkey text that is not a plain spelling of a supported key should be rejected with the usual unsupported-key error, not quietly mapped to some other key.

TryMapKeyName turns the last token of a combo into a virtual key. It first trims the input, then upper-cases it with ToUpperInvariant and tests for a single letter or digit. Next it looks for an F key by handing everything after the leading 'F' to int.TryParse with NumberStyles.Integer. Last, it compares against SpecialKeyNames using OrdinalIgnoreCase. Two of these steps accept more than the canonical names.

NumberStyles.Integer allows leading white space and a leading sign. The input was trimmed only at its outer edges, so "F 5" reaches the parser as " 5" and comes out as 5. Today "Alt+F 11" therefore yields VirtualKey 0x7A with KeyName "F11". Called directly, "F+5" is also accepted. The second problem is case folding. Both the upper-casing and the OrdinalIgnoreCase comparison work on whatever characters the user typed. Every supported name is plain ASCII, yet depending on the runtime's invariant casing tables, a non-ASCII letter such as the dotless 'ı' can fold to 'I'. In that case "Ctrl+ı" would register Ctrl+I. A stored combo like that registers a key the text does not really name.

I want one early rule that covers all three lookups instead of patching each comparison separately. Right after the empty check I will reject any name that contains a character above 0x7F. The letter test, the F-key test and the special-key table then only ever see ASCII, and their existing case-insensitive behaviour is exactly what is wanted for ASCII. For the F-key number, changing the style to NumberStyles.None is the smallest fix, because it allows digits only, with no white space or sign. Writing my own digit loop would just repeat what the parser already offers. Leading zeros are still accepted, so "F05" keeps normalizing to "F5", as the existing comment promises. I will update that comment to state that nothing but digits may follow the F.

With the new rules, "Alt+F 11" fails in TryParse with "不支持的按键: F 11". "Ctrl+ı" fails with "不支持的按键: ı" instead of possibly becoming "Ctrl+I". "shift+pageup", "Win+f24" and "Ctrl+F05" behave as before. FromKeys is not affected, because it goes through TryMapVirtualKeyToName and always produces ASCII names. The round trip from a captured key through ToComboString back into TryParse still succeeds. The one change a caller can see is that hand-edited combo text with inner spaces in an F key, or with non-ASCII characters in the key token, now fails to parse. Such text never had a canonical meaning.

Modifier tokens go through separate string comparisons against ASCII literals, so this change does not touch them. Tests should pin down that "Ctrl+F 5" and "Ctrl+ı" are rejected, that "Ctrl+F05" still gives 0x74 named "F5", and that lower-case special names such as "pagedown" still map to 0x22.

@@ -167,6 +167,14 @@
             string trimmed = name.Trim();
             if (trimmed.Length == 0) return false;
 
+            // Every supported key name is plain ASCII. Anything else is rejected up front, because
+            // the case-insensitive matching below could otherwise fold some non-ASCII letters onto
+            // ASCII ones (such as the dotless 'ı' onto 'I') and register a key the text never named.
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] > 0x7F) return false;
+            }
+
             // Upper-casing makes "s" and "S" equal; a single letter or digit uses its upper-case
             // ASCII code as the virtual key, e.g. "s" becomes 0x53 named "S".
             string upper = trimmed.ToUpperInvariant();
@@ -190,8 +198,9 @@
             int fNum;
             // F1 to F24 are consecutive codes from 0x70: "f11" gives 0x70 + 10 = 0x7A. The number
             // is reparsed, so "F05" normalizes to "F5", while "F0" or "F25" fall through to the
-            // table and fail.
-            if (upper.Length >= 2 && upper[0] == 'F' && int.TryParse(upper.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out fNum) && fNum >= 1 && fNum <= 24)
+            // table and fail. Only digits may follow the F, with no sign or white space, so "F 5"
+            // fails rather than becoming "F5".
+            if (upper.Length >= 2 && upper[0] == 'F' && int.TryParse(upper.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out fNum) && fNum >= 1 && fNum <= 24)
             {
                 virtualKey = (uint)(0x70 + (fNum - 1)); // VK_F1..VK_F24
                 canonicalName = "F" + fNum.ToString(CultureInfo.InvariantCulture);
